A sink ends with a wide closing splash, but a rising hall gets nothing when it reaches the surface. The regular splashes and rumbles stop before the end, so the move just trails off. The creature's leave effects are only ever played when a sink begins. A finished rise should have its own ending: the creature letting go, a smaller ring of spray, and one last jolt.

At the end of a move, Step latches `s.Closed` once `t >= 1f` and then, only when `sinking`, calls `Splash` with `8 + Mathf.RoundToInt(s.Radius / 6f)` splashes. For a rise, the latch is set and nothing plays. Just before that, the repeating effects have already wound down. Rumbles stop at `t < 0.8f`, splashes stop at `t < 0.96f`, and the shake kick shrinks towards 0.25 as `peak` falls to 0. So a rise fades out with no moment that marks its arrival. The creature's `m_leaveEffects` are played only through `Dive`, which the opening calls for a sink. A rising hall never shows the creature leaving, even though that is the natural end of being carried up.

I want the end-of-move effects in one place, so a sink and a rise are handled side by side. I will put them in a small helper, `Close`, next to `Breach`, and Step will call it inside the existing `Closed` latch. The sink branch keeps exactly its present call and count. The rise branch plays three things: `Dive(host)` for the leave effects, a smaller ring of `3 + Mathf.RoundToInt(s.Radius / 10f)` splashes, and one `Shake` kick of 0.6. I considered adding a new setting for the rise ending, but that would need a config entry defined outside this file. The existing switches already cover each piece: `Dive` respects FxSound, `Splash` respects FxSplash, and `Shake` respects FxShake. So a player who has turned one of these off still gets nothing of that kind. I also considered reusing `Breach` for the ending. But the breach already fires once, when the top crosses the water line, and a second burst of the same prefabs would look like a repeat rather than an ending.

The `Closed` latch stays where it is, so the ending still plays once even if a move sits at `t = 1` for several frames. A rise only reaches this code when `waiting` is false, because the early `return` for a waiting hall comes first. A rising hall that is still holding on the floor therefore cannot trigger the ending. If the creature's instance is not loaded, `Creature` returns null and `Dive` quietly skips the leave effects, while the splashes and shake still play.

Two examples show the change. With Radius 20, a sink still gets 8 + round(3.33) = 11 splashes, as before. A rise currently gets nothing at `t = 1`; it will now get the leave effects, 3 + round(2.0) = 5 ring splashes and a shake of strength 1.5 × 0.6 = 0.9 times FxShake. With Radius 70, a rise gets 3 + 7 = 10 splashes, still fewer than the 20 a sink of that size gets. On that same frame, the regular cadence kick may also fire at 0.25, since `peak` is 0 at `t = 1`.

A test should drive a rise through to `t = 1` over several frames. It should check that EffectFade copies of the leave effects and splash prefabs appear only once. It should also check that a sink's closing count is unchanged.

@@ -311,6 +311,25 @@
         }
 
         private static bool _warnedBreach;
+
+        /// <summary>
+        /// The end of a move, played once. A sink closes over the hall with a wide ring of
+        /// 8 + round(Radius / 6) splashes, which is 11 for Radius 20. A rise ends with the
+        /// creature letting go: its leave effects play, a smaller ring of 3 + round(Radius / 10)
+        /// splashes falls back round the hall (5 for Radius 20), and one last shake kick marks it
+        /// settling. Each part still obeys its own setting.
+        /// </summary>
+        private static void Close(Show s, bool sinking, ZDO host, Vector3 centre)
+        {
+            if (sinking)
+            {
+                Splash(s, centre, 8 + Mathf.RoundToInt(s.Radius / 6f));
+                return;
+            }
+            Dive(host);
+            Splash(s, centre, 3 + Mathf.RoundToInt(s.Radius / 10f));
+            Shake(s, centre, 0.6f);
+        }
 
         /// <summary>One kick of the camera shake, fading with distance.</summary>
         private static void Shake(Show s, Vector3 centre, float amount)
@@ -429,13 +448,12 @@
                 s.NextSplash = now + UnityEngine.Random.Range(0.14f, 0.32f);
                 Splash(s, centre, 1 + Mathf.RoundToInt(s.Radius / 18f));
             }
-            // A sink can stay at t = 1 for several frames while it waits for its records; Closed
-            // keeps the final splash to one. That splash is 8 + round(Radius / 6), which is 11 for
-            // Radius 20.
+            // A move can stay at t = 1 for several frames, a sink while it waits for its records;
+            // Closed keeps the ending, for a sink or a rise, to one.
             if (t >= 1f && !s.Closed)
             {
                 s.Closed = true;
-                if (sinking) Splash(s, centre, 8 + Mathf.RoundToInt(s.Radius / 6f));
+                Close(s, sinking, host, centre);
             }
         }
 
